The hero grade table can report its lowest and highest grade, but it cannot say which grade comes directly after or before a given one. Screens that show an upgrade have to guess an id and look it up, which logs an error at the top grade and fails wherever ids have gaps. Make it possible to ask for the neighbouring grade row in either direction, with a quiet empty answer when there is none. The lowest and highest grade must stay as they are, -1 before any row is read included, except that a row whose id is -1 should now count as a real grade.

Today each parsed row feeds two static integers, maxGrade and minGrade, and that is all the class remembers about the table as a whole. After ids 2, 5 and 1 have been parsed, the class knows 1 and 5 and has forgotten that 2 exists. The order of the grades in between is lost, although SetData sees every id on its way through.

That matters because upgrading is a question about neighbours. HeroGradeUpManager prints the tFactor of the current grade beside that of the next one, so the program already needs the following row. The only lookup here is GetHeroGradeProById, which wants an exact id, so a caller probably adds one and hopes. With ids 1, 2 and 5, asking for 3 after grade 2 logs an error and returns null, though 5 is the real successor. Asking for 6 after 5 logs the same error, though reaching the top is perfectly normal.

I want the class to keep every distinct id it has parsed, in ascending order, and to derive both the bounds and the neighbours from that one list. The lowest grade is then the first entry and the highest is the last. Keeping the two integers beside the list would mean two records of the same fact that have to agree, so they go.

The other route is to search mHeroGradeProDic for the smallest key above the given id. It would need no new state, but it scans the whole table on every call, and it relies on enumerating a collection that this class only ever queries with TryGetValue. The bounds also could not move there safely: EquipData copies MinGradeLv into a static field, and I cannot assume the dictionary is filled at that moment. SetData already maintains static state, so extending that state is the smaller step.

Recording an id is a binary search followed by an insert when the id is new. List.BinarySearch returns the complement of the insertion point on a miss, so the list stays sorted whatever order the rows arrive in. Ids 2, 5, 1, 5 give 1, 2, 5, and the repeat adds nothing. That also covers the table being read a second time, which would otherwise double every entry and make a grade its own neighbour. The recording stays at the end of the try block, after the last column has parsed, so a row that throws still leaves the known grades alone, just as it leaves the bounds alone now.

The bounds keep their results for ordinary ids. Before any row is parsed both integers hold -1, and an empty list has to answer -1 as well, since EquipData or HeroPanelShow may read the values that early. With 2, 5, 1 parsed, MinGradeLv gives 1 and MaxGradeLv gives 5 under both versions.

There is one case where they differ, and I think the present answer is wrong. Because -1 doubles as the mark for nothing parsed, a real row with id -1 is forgotten as soon as another follows. Parsing 3, -1, 5 takes minGrade from 3 to -1 and then, because it equals -1, up to 5. With the list the lowest grade is -1. Such an id is unlikely in a grade table, but a caller could notice the change, so the request should state it.

For the neighbours I want two public methods, one upward and one downward, over one private helper that takes a step of 1 or -1. When the given id is known, the search starts one place along from it. When it is not, the complement already points at the first grade above, which is the upward answer, and the downward answer sits one place lower. With 1, 2, 5 known, going up from 2 gives 5, going up from 3 gives 5, and going down from 3 gives 2. Going up from 5 or down from 1 runs off the list and gives null.

The list never shrinks, while the dictionary may be rebuilt, and anyone can construct a HeroGradePro from text without putting it in the dictionary. So a recorded id is not proof that a row can be fetched. The helper therefore keeps moving in the same direction until TryGetValue succeeds or the list ends. If 2 has no row in the dictionary, going up from 1 yields the row for 5. The bounds do not get this treatment; they remain a statement about parsed rows, as they are now.

A missing neighbour should not be logged. GetHeroGradeProById is right to complain, because a caller naming an exact id expects it to exist, and I leave that method as it is. Asking what lies beyond the top grade is an ordinary question whose answer is null, and an upgrade panel for a fully graded hero should not fill the error log each time it opens.

Two things need checking elsewhere. Inserting into a List is not safe from several threads at once, so table loading has to run on one thread, which it probably does. And the class carries LuaExport with its binding in HeroGradeProWrap, so Lua scripts will probably reach the two new methods only after that binding is regenerated. The members it already binds keep their names and types, and so does everything the C# callers use.

A test should parse ids out of order with a gap and a repeat, then pin both bounds and the neighbours of a known id, of an id inside the gap, and of ids beyond each end. It should also confirm -1 for both bounds before any parsing, that a malformed row adds no grade, that an id absent from the dictionary is stepped over, and that 3, -1, 5 reports -1 as the lowest. Since the list is static and never reset, the empty case has to run first or in a fresh process.

@@ -1,9 +1,11 @@
 /*
- * Parses one hero grade row and tracks, in static fields, the smallest and largest tHeroGradeID
- * among all parsed rows; MinGradeLv and MaxGradeLv expose them. GetKey returns tHeroGradeID.
+ * Parses one hero grade row and records, in a static sorted list, the tHeroGradeID of every parsed
+ * row; MinGradeLv and MaxGradeLv expose its two ends. GetKey returns tHeroGradeID.
  * GetHeroGradeProById looks rows up in DownLoadDataManager.Instance.mHeroGradeProDic, logging and
- * returning null when the id is absent.
+ * returning null when the id is absent. GetNextGradePro and GetPrevGradePro give the closest row
+ * above or below an id, and return null without logging when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [LuaExport]
@@ -32,10 +34,10 @@
 	}
 	
 	/// <summary>
-	/// Shared by every instance and never reset. -1 means no row has been parsed yet.
+	/// Every tHeroGradeID parsed so far, ascending and without repeats. Shared by every
+	/// instance and never reset. Empty means no row has been parsed yet.
 	/// </summary>
-	private static int maxGrade = -1;
-	private static int minGrade = -1;
+	private static List<int> gradeIds = new List<int>();
 	
 	public void SetData(string text){
 		// null string check
@@ -65,21 +67,11 @@
 			tColorLimit=int.Parse(csr.ReadTab());
 			tCostGoldNum=int.Parse(csr.ReadTab());
 
-			// The bounds move only after the whole row parses, so a row that throws leaves them
-			// unchanged. Example: ids 2, 5, 1 end with min 1 and max 5.
-			if(maxGrade==-1){
-				maxGrade = this.tHeroGradeID;
-			}else{
-				if(maxGrade<this.tHeroGradeID){
-					maxGrade = this.tHeroGradeID;
-				}
-			}
-			if(minGrade==-1){
-				minGrade = this.tHeroGradeID;
-			}else{
-				if(minGrade>this.tHeroGradeID){
-					minGrade = this.tHeroGradeID;
-				}
+			// The id is recorded only after the whole row parses, so a row that throws leaves the
+			// known grades unchanged. Example: ids 2, 5, 1, 5 end as 1, 2, 5.
+			int index = gradeIds.BinarySearch(this.tHeroGradeID);
+			if(index<0){
+				gradeIds.Insert(~index,this.tHeroGradeID);
 			}
 		} catch (System.Exception e){
 			Debuger.LogError("HeroGradePro Error : " + e + "  " + text);
@@ -94,13 +86,13 @@
 
 	public static int MinGradeLv{
 		get{
-			return minGrade;
+			return gradeIds.Count==0 ? -1 : gradeIds[0];
 		}
 	}
 	
 	public static int MaxGradeLv{
 		get{
-			return maxGrade;
+			return gradeIds.Count==0 ? -1 : gradeIds[gradeIds.Count-1];
 		}
 	}
 
@@ -114,4 +106,43 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The row of the closest grade above id, or null when there is none.
+	/// id itself does not have to be a known grade.
+	/// </summary>
+	public static HeroGradePro GetNextGradePro(int id){
+		return GetNeighbourGradePro(id,1);
+	}
+
+	/// <summary>
+	/// The row of the closest grade below id, or null when there is none.
+	/// id itself does not have to be a known grade.
+	/// </summary>
+	public static HeroGradePro GetPrevGradePro(int id){
+		return GetNeighbourGradePro(id,-1);
+	}
+
+	// step is 1 to go up and -1 to go down.
+	private static HeroGradePro GetNeighbourGradePro(int id,int step){
+		int index = gradeIds.BinarySearch(id);
+		if(index>=0){
+			index += step;
+		}else{
+			// On a miss ~index is the position of the first grade above id.
+			index = ~index;
+			if(step<0){
+				index--;
+			}
+		}
+		// A parsed id may have no row in the dictionary, so go on until one is found.
+		while(index>=0 && index<gradeIds.Count){
+			HeroGradePro hGP = null;
+			if(DownLoadDataManager.Instance.mHeroGradeProDic.TryGetValue(gradeIds[index],out hGP)){
+				return hGP;
+			}
+			index += step;
+		}
+		return null;
+	}
 }
